When one poll of the delivery service brings several changes for an order at once, for example the order finishing while the courier is also shown as arrived, each change builds its own comment from the same original text. The later one probably replaces the earlier, so a note like the delivery confirmation can be lost. Each transition is also recorded as handled before the iiko changes are submitted. If the submit fails for any reason other than the order being open, the transition is never retried, and a finished order may never be marked delivered. A tick's changes for an order should be applied as one unit.

Today `CheckOrder` handles each tagged order in two switches, one on `order.State` and one on `order.CourierState`. Every case that reports something calls `session.ChangeDeliveryComment(ChangeActualDeliveryComment(_deliveryOrder.Comment, note), _deliveryOrder)`, shows a message through `PluginContext.Operations`, and writes its new state straight into `SendedOrderCache` with `AddOrUpdate`. Only after both switches does the code re-read the order and call `SubmitChanges`, when `session.HasChanges` and the status is below `Closed`.

The first weakness is the comment. Each call starts from `_deliveryOrder.Comment`, which is the comment as iiko has it, not the text an earlier case in the same tick already queued. Take an order whose cached record is `(CourierAccepted, "on_way")`, whose status is `OnWay`, and whose comment reads "Позвонить заранее", and a response with state "finished" and courier state `CourierArrived`. The finished case queues "Позвонить заранее-Курьер <name> успешно доставил ваш заказ". The courier switch then queues "Позвонить заранее-Курьер <name> прибыл за заказом!". Both go to the same session for the same order, and the second change probably replaces the first, so the delivery note never reaches the order. The 500-character rule in `ChangeActualDeliveryComment` is also applied to each note alone against the old comment, not to what the order ends up with.

The second weakness is when transitions are recorded. The finished case writes "finished" into the cache before `SubmitChanges` runs. If the submit then throws anything except `EntityAlreadyInUseException`, the general catch only logs it. On the next tick `lastCourierState` loads as "finished", so the case is skipped, and the completion check puts the order into `SubHandler.CompletedOrdersCache`. The `SetDeliveryDelivered` and `ChangeDeliveryActualDeliverTime` changes are then lost for good. The existing comment above the completion check says orders are marked done only once their changes are made, so that refused ones are retried. With the cache written mid-switch, that promise does not hold for the state record itself.

The `EntityAlreadyInUseException` path works around this with a rollback. It writes `courierState` and `stateBeforeCheck` back for the static `_deliveryOrder`. Those two locals are declared once per call, outside the loop, and are only overwritten when `TryGetById(_deliveryOrder.DeliveryId, ...)` finds a record. An order processed later in the same tick without such a record keeps the states of the order before it. Both the rollback and the "has the courier state changed" comparisons can then work with another order's values.

I want the switches to stop acting and only decide. They will fill a new courier state, a new state string, a list of comment notes and a list of announcements, all local to the order. After the switches, one comment change is built from the fresh comment with all notes joined. That change is added to the session right after the existing re-read and before `SubmitChanges`. The cache record is written only once the submit block has finished without throwing. The messages are shown after that, and the completion check uses the new state string instead of re-reading the cache.

I consider keeping the immediate cache writes and widening the rollback to every exception, but I reject it. A rollback is still a second write that has to restore exactly the right values, and the leaking locals show how easily that goes wrong. Deferring the single write makes a failed tick leave no trace without any compensating code. The rollback in the `EntityAlreadyInUseException` handler can go, and the handler keeps only its message. I also consider chaining notes by assigning the result of `ChangeActualDeliveryComment` back into a running string. Collecting the notes and applying them once is simpler, and it gives one place where the length rule is checked against the real final text.

The states are now declared next to the lookup, inside the per-order block. They start from `CourierNotAssigned` and an empty string for every order, and a flag remembers whether a record existed. The cache is written when there was no record, or when either state differs from what was loaded. That matches today's outcome: the `CourierNotAssigned` case used to rewrite the record on every tick, and every other courier case wrote on a change. Because these locals are declared in that block, the outer `courierState`, `lastCourierState` and `stateBeforeCheck` have to go, and with them their comment about the catch handler. The doc comment on `_deliveryOrder` also claims that field serves the exception handler, so it needs mending.

The submit condition has to grow. A tick whose only change is a comment no longer leaves `session.HasChanges` true before the final block, so the test becomes "the session has changes or there are notes", still only below `Closed`. Inside it the order is re-read as before, the joined comment change is added from that fresh copy, and then the session is submitted. Orders at `Closed` or later still get no submit, and their record and messages are still written, as they are today.

Messages move behind the cache write. Today a tick that fails at submit has already shown its notifications, and when the failure is `EntityAlreadyInUseException` the rollback then makes the next tick show them again. After the change they appear once, for the tick that is actually recorded. The cancel message stays an error message and the others stay notifications, all with the "Broniboy" source and the same texts, in the order the cases produced them. The automatic-sending warning and the `NotSupportedException` error in the on_way case stay immediate. They explain why nothing is recorded, not a transition.

The on_way case keeps its retry rule. The state string is set last, after the comment note and announcement. A `NotSupportedException` from confirming, printing, preparing or sending leaves the new state string at the old value, so no record changes and the next tick tries again. The finished case still sets "finished" only once the order reaches `OnWay`. The canceled case still clears the courier on the session, and the comment on it stays true because the note is still added to the comment, only later.

With the example above, the session now carries `SetDeliveryDelivered`, the actual deliver time and one comment, "Позвонить заранее-Курьер <name> успешно доставил ваш заказ-Курьер <name> прибыл за заказом!". If `SubmitChanges` throws, the record stays `(CourierAccepted, "on_way")`, no notification is shown and the order is not marked completed. The next tick repeats both transitions. If it succeeds, the record becomes `(CourierArrived, "finished")`, two notifications follow, and the completion cache gets "finished".

One edge is length. When the old comment plus all notes reaches 500 characters, `ChangeActualDeliveryComment` returns the notes alone. Today each note would have been measured separately, so a long comment might have kept the old text for one note and dropped it for another. Now the outcome is one consistent text. Another edge is an order whose record is missing by `DeliveryId` after the Guid lookup succeeded. It now starts from clean defaults instead of the previous order's states.

Other code only reads and seeds `SendedOrderCache`: the sub handler checks it with `Contains`, and a test adds a `(Id, CourierNotAssigned, "accepted")` entry. The stored tuple shape and key stay the same. `CheckOrder(null)`, `Timer` and `StartCheckOrders` keep their signatures. The class header comment describes the flow, so it is reworded to say the notes are joined, the record follows the submit, and the messages come last.

A test should drive one tick with "finished" and a newly arrived courier and check that the submitted comment holds both notes. A second test should make `SubmitChanges` throw a plain exception and check that the cache record and the completed-orders cache are unchanged and that no notification appeared. A third should process two orders where the second has no record by `DeliveryId` and check that its courier message is still shown.

@@ -2,8 +2,9 @@
  * Polls the delivery service on a timer and mirrors the state of each tagged order into the linked
  * iiko delivery order. StartCheckOrders schedules CheckOrder, which skips a tick if the previous
  * one is still running, fetches orders through ApiClient and finds each linked iiko order through
- * SendedOrderCache. Order and courier state changes are applied through an edit session, announced
- * with comments and messages, and recorded in SendedOrderCache so each transition is handled once.
+ * SendedOrderCache. Order and courier state changes are applied through an edit session, with the
+ * notes of one tick joined into a single comment, recorded in SendedOrderCache only once the session
+ * has been submitted so each transition is handled once, and then announced with messages.
  * Finished or canceled orders go into SubHandler.CompletedOrdersCache and are skipped afterwards.
  * Orders that drop out of the service's list are passed to SubHandler.Handler.
  */
@@ -54,8 +55,7 @@
 		private static TimerCallback CallBack { get; set; }
 
 		/// <summary>
-		/// Static so the EntityAlreadyInUseException handler can reach the order being processed
-		/// when the exception was thrown; it is reassigned for each order and after each call that
+		/// The order being processed; it is reassigned for each order and after each call that
 		/// changes the status.
 		/// </summary>
 		private static Resto.Front.Api.Data.Orders.IDeliveryOrder _deliveryOrder;
@@ -112,11 +112,6 @@
 
 		public static void CheckOrder(object state)
 		{
-			// Declared outside the try block so the EntityAlreadyInUseException handler can
-			// restore the states that were read before this tick changed them.
-			var courierState = CourierState.CourierNotAssigned;
-			var lastCourierState = string.Empty;
-			var stateBeforeCheck = string.Empty;
 			// The return sits before the try block, so the finally block never calls Monitor.Exit
 			// on a lock that this call does not hold.
 			if (!Monitor.TryEnter(_checkLocker))
@@ -181,24 +176,38 @@
 											PluginContext.Log.Info("Broniboy Order:::::");
 											PluginContext.Log.Info(Newtonsoft.Json.JsonConvert.SerializeObject(order));
 
-											// Comment, courier and delivered changes collect in
-											// this session and are submitted together after both
-											// switches; confirm, print, prepare and send calls go
-											// straight through Operations with the PIN
-											// credentials.
+											// Courier and delivered changes collect in this
+											// session, the comment notes are gathered beside it
+											// and added as one change after both switches, and
+											// everything is submitted together; confirm, print,
+											// prepare and send calls go straight through
+											// Operations with the PIN credentials.
 											var session = PluginContext.Operations.CreateEditSession();
 											var credentials = PluginContext.Operations.AuthenticateByPin(_pin);
 											// Loads the order state and courier state handled
 											// before, which the cases below compare against so
 											// that each transition produces its comment and
-											// message once.
+											// message once. They start fresh for every order, so
+											// an order without a record never sees the states of
+											// the order before it.
+											var courierState = CourierState.CourierNotAssigned;
+											var lastCourierState = string.Empty;
+											var hasRecord = false;
 											if (SendedOrderCache.TryGetById(_deliveryOrder.DeliveryId,
 												out (Guid iikoId, CourierState courierState, string stateString) broniboyOrderValue))
 											{
 												courierState = broniboyOrderValue.courierState;
 												lastCourierState = broniboyOrderValue.stateString;
-												stateBeforeCheck = lastCourierState;
-											}
+												hasRecord = true;
+											}
+
+											// The outcome of this tick: the switches only fill
+											// these, and nothing is written to SendedOrderCache or
+											// announced until the session has been submitted.
+											var newCourierState = courierState;
+											var newStateString = lastCourierState;
+											var commentNotes = new System.Collections.Generic.List<string>();
+											var announcements = new System.Collections.Generic.List<(string text, bool isError)>();
 
 											switch (order.State)
 											{
@@ -208,8 +217,7 @@
 														break;
 													}
 
-													SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
-														(_deliveryOrder.Id, courierState, "accepted"));
+													newStateString = "accepted";
 													break;
 												case "canceled":
 													if (lastCourierState == "canceled")
@@ -221,13 +229,9 @@
 													// iiko before the cancellation is noted in the
 													// comment.
 													session.ChangeDeliveryCourier(false, _deliveryOrder, null);
-													session.ChangeDeliveryComment(
-														ChangeActualDeliveryComment(_deliveryOrder.Comment,
-															"-Заказ был отменен на стороне Broniboy"), _deliveryOrder);
-													PluginContext.Operations.AddErrorMessage(
-														$"Доставка заказа № {_deliveryOrder.Number} отменена Broniboy!", "Broniboy");
-													SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
-														(_deliveryOrder.Id, courierState, "canceled"));
+													commentNotes.Add("-Заказ был отменен на стороне Broniboy");
+													announcements.Add(($"Доставка заказа № {_deliveryOrder.Number} отменена Broniboy!", true));
+													newStateString = "canceled";
 
 													break;
 												case "on_way":
@@ -283,16 +287,12 @@
 																"Broniboy");
 														}
 
-														session.ChangeDeliveryComment(
-															ChangeActualDeliveryComment(_deliveryOrder.Comment,
-																"-Заказ доставляется курьером " + order.Couriers[0].Name), _deliveryOrder);
-														PluginContext.Operations.AddNotificationMessage(
-															$"Заказ № {_deliveryOrder.Number} доставляется курьером {order.Couriers[0].Name}!", "Broniboy");
-														// Written last, so if a step above throws
+														commentNotes.Add("-Заказ доставляется курьером " + order.Couriers[0].Name);
+														announcements.Add(($"Заказ № {_deliveryOrder.Number} доставляется курьером {order.Couriers[0].Name}!", false));
+														// Set last, so if a step above throws
 														// NotSupportedException the state stays unrecorded
 														// and the next tick tries again.
-														SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
-															(_deliveryOrder.Id, courierState, "on_way"));
+														newStateString = "on_way";
 													}
 													catch (NotSupportedException ex)
 													{
@@ -330,102 +330,104 @@
 														if (_deliveryOrder.DeliveryStatus == Resto.Front.Api.Data.Brd.DeliveryStatus.OnWay)
 														{
 															session.SetDeliveryDelivered(_deliveryOrder);
-															session.ChangeDeliveryComment(
-																ChangeActualDeliveryComment(_deliveryOrder.Comment,
-																	"-Курьер " + order.Couriers[0].Name + " успешно доставил ваш заказ"),
-																_deliveryOrder);
-															PluginContext.Operations.AddNotificationMessage(
-																$"Курьер {order.Couriers[0].Name} успешно доставил ваш заказ № {_deliveryOrder.Number}",
-																"Broniboy");
+															commentNotes.Add("-Курьер " + order.Couriers[0].Name + " успешно доставил ваш заказ");
+															announcements.Add(($"Курьер {order.Couriers[0].Name} успешно доставил ваш заказ № {_deliveryOrder.Number}", false));
 															session.ChangeDeliveryActualDeliverTime(DateTime.Now, _deliveryOrder);
-															SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
-																(_deliveryOrder.Id, courierState, "finished"));
-														}
-													}
-
-													break;
-											}
-
-
-											// Re-reads the state string that the switch above may
-											// have just written, so the courier records below keep
-											// it and the completion check sees it.
-											if (SendedOrderCache.TryGetById(_deliveryOrder.DeliveryId,
-												out (Guid iikoId, CourierState courierState, string stateString) val))
-											{
-												lastCourierState = val.stateString;
-											}
+															newStateString = "finished";
+														}
+													}
+
+													break;
+											}
+
 
 											// Every case except CourierNotAssigned acts once per
 											// change, compared with the courierState loaded before
-											// the switches; CourierNotAssigned is rewritten
-											// without any message on each tick.
+											// the switches; CourierNotAssigned is taken over
+											// without any message.
 											switch (order.CourierState)
 											{
 												case CourierState.CourierNotAssigned:
-													SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
-														(_deliveryOrder.Id, CourierState.CourierNotAssigned, lastCourierState));
+													newCourierState = CourierState.CourierNotAssigned;
 													break;
 												case CourierState.CourierAssigned:
 													if (courierState != CourierState.CourierAssigned)
 													{
-														session.ChangeDeliveryComment(
-															ChangeActualDeliveryComment(_deliveryOrder.Comment,
-																"-На заказ назначен курьер " + order.Couriers[0].Name), _deliveryOrder);
-														PluginContext.Operations.AddNotificationMessage(
-															$"На заказ № {_deliveryOrder.Number} назначен курьер {order.Couriers[0].Name}", "Broniboy");
-														SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
-															(_deliveryOrder.Id, CourierState.CourierAssigned, lastCourierState));
+														commentNotes.Add("-На заказ назначен курьер " + order.Couriers[0].Name);
+														announcements.Add(($"На заказ № {_deliveryOrder.Number} назначен курьер {order.Couriers[0].Name}", false));
+														newCourierState = CourierState.CourierAssigned;
 													}
 
 													break;
 												case CourierState.CourierAccepted:
 													if (courierState != CourierState.CourierAccepted)
 													{
-														session.ChangeDeliveryComment(
-															ChangeActualDeliveryComment(_deliveryOrder.Comment, "-Курьер едет к вам!"),
-															_deliveryOrder);
-														PluginContext.Operations.AddNotificationMessage("Курьер " + order.Couriers[0].Name + " едет к вам!", "Broniboy");
-														SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
-															(_deliveryOrder.Id, CourierState.CourierAccepted, lastCourierState));
-
+														commentNotes.Add("-Курьер едет к вам!");
+														announcements.Add(("Курьер " + order.Couriers[0].Name + " едет к вам!", false));
+														newCourierState = CourierState.CourierAccepted;
 													}
 
 													break;
 												case CourierState.CourierArrived:
 													if (courierState != CourierState.CourierArrived)
 													{
-														session.ChangeDeliveryComment(
-															ChangeActualDeliveryComment(_deliveryOrder.Comment,
-																"-Курьер " + order.Couriers[0].Name + " прибыл за заказом!"), _deliveryOrder);
-														PluginContext.Operations.AddNotificationMessage(
-															$"Курьер {order.Couriers[0].Name} прибыл за заказом № {_deliveryOrder.Number}!",
-															"Broniboy");
-														SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
-															(_deliveryOrder.Id, CourierState.CourierArrived, lastCourierState));
-
-													}
-
-													break;
-											}
-
-
-											// Nothing is submitted when no change was queued or
-											// when the order is already Closed or later; the order
-											// is re-read just before the submit.
-											if (session.HasChanges && _deliveryOrder.DeliveryStatus < Resto.Front.Api.Data.Brd.DeliveryStatus.Closed)
+														commentNotes.Add("-Курьер " + order.Couriers[0].Name + " прибыл за заказом!");
+														announcements.Add(($"Курьер {order.Couriers[0].Name} прибыл за заказом № {_deliveryOrder.Number}!", false));
+														newCourierState = CourierState.CourierArrived;
+													}
+
+													break;
+											}
+
+
+											// Nothing is submitted when no change or note was
+											// queued or when the order is already Closed or later;
+											// the order is re-read just before the submit, and all
+											// notes of this tick go into one comment change on top
+											// of its current comment, so no note replaces another.
+											if ((session.HasChanges || commentNotes.Count > 0) &&
+												_deliveryOrder.DeliveryStatus < Resto.Front.Api.Data.Brd.DeliveryStatus.Closed)
 											{
 												_deliveryOrder =
 													PluginContext.Operations.GetDeliveryOrderById(_deliveryOrder.Id);
+												if (commentNotes.Count > 0)
+												{
+													session.ChangeDeliveryComment(
+														ChangeActualDeliveryComment(_deliveryOrder.Comment, string.Concat(commentNotes)),
+														_deliveryOrder);
+												}
+
 												PluginContext.Operations.SubmitChanges(credentials, session);
 											}
 
+											// Recorded only after the submit above has returned, so
+											// a refused or failed submit leaves the transition
+											// unrecorded and the next tick repeats it with its
+											// comment and messages.
+											if (!hasRecord || newCourierState != courierState || newStateString != lastCourierState)
+											{
+												SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
+													(_deliveryOrder.Id, newCourierState, newStateString));
+											}
+
+											foreach (var announcement in announcements)
+											{
+												if (announcement.isError)
+												{
+													PluginContext.Operations.AddErrorMessage(announcement.text, "Broniboy");
+												}
+												else
+												{
+													PluginContext.Operations.AddNotificationMessage(announcement.text, "Broniboy");
+												}
+											}
+
 											// Marked done only once its changes are made, so that refused ones are tried again.
-											if (lastCourierState == "finished" || lastCourierState == "canceled")
+											if (newStateString == "finished" || newStateString == "canceled")
 											{
 												// Keyed by the DeliveryId string that the
 												// CompletedOrdersCache check above looks up.
-												SubHandler.CompletedOrdersCache.AddOrUpdate(_deliveryOrder.DeliveryId.ToString(), lastCourierState);
+												SubHandler.CompletedOrdersCache.AddOrUpdate(_deliveryOrder.DeliveryId.ToString(), newStateString);
 											}
 
 										}
@@ -455,12 +457,9 @@
 			catch (EntityAlreadyInUseException)
 			{
 				PluginContext.Operations.AddErrorMessage("Необходимо выйти из заказа, чтобы применились изменения.", "Broniboy");
-				// Rolls the cache entry back to the courier state and order state loaded before
-				// the switches, so the next tick repeats the transition and rebuilds its session
-				// changes. It uses the static _deliveryOrder, which holds the order that was being
-				// processed when the exception was thrown.
-				SendedOrderCache.AddOrUpdate(_deliveryOrder.DeliveryId,
-					(_deliveryOrder.Id, courierState, stateBeforeCheck));
+				// Nothing needs to be rolled back: the order being processed has its transition
+				// recorded only after SubmitChanges returns, so the next tick repeats it and
+				// rebuilds its session changes.
 			}
 			catch (Exception e)
 			{
